Closing a double-reward ad goes wrong in two ways. If today's daily reward is already taken, listeners are told about the following day and the stored streak advances a second time, so the player loses a day of rewards. If the ad comes first, the current reward and day are never chosen, so the animation presents whatever was there before. A closed double-reward ad should present the reward and day it belongs to, and one day's reward should advance the streak only once, however many times it is granted. Taking the reward normally must behave as it does now.

Two paths end in RewardDelay: the ordinary collection and a closed double-reward ad. RewardDelay treats both the same way. It sets dailyRewardCollected, stores the flag, reads DayStreakReward, adds one and writes it back, whatever the flag was on entry. That is right for the first grant of a day and wrong for any later one, because the streak is meant to count days and not grants.

DoubleRewardAdWatched makes this worse by where it gets its day from. It reads DayStreakReward at the moment the ad closes and passes that on. Before today's reward is taken, the stored streak is today's day. Afterwards it has already moved on to the next one. The handler never looks at dailyRewardCollected, so it cannot tell the two situations apart, although the location it receives says exactly which day the ad was for.

Take a stored streak of 2. An ordinary collection stores 3 and listeners get 2, as the summary on RewardDelay says. If the Day_2_Double ad then closes, the handler reads 3, listeners get 3, and the stored streak becomes 4. The player is shown day 3 as collected, and the next available day is 4, so day 3 is never offered properly. With the new code the same ad close finds the flag set, takes 2 from the location, raises the event with 2 and leaves the stored streak at 3.

The second fault shows when the ad is the first thing the player does. The handler starts RewardDelay without touching currentReward or day, yet RewardDelay finishes by opening DailyRewardAnimationDialog, and the animation controller reads currentReward.rewards from the shared instance. With a streak of 2 and rewards of 10, 20 and 30 coins, currentReward stays at whatever it held before, which may be nothing at all or an earlier day's item. After the change it is the second entry, the 20 coins, and day is 2.

For the day itself I keep two sources, chosen by the flag. While today's reward is still open, the stored streak remains the authority, so an ad closing in that state raises the same day and stores the same next streak as it does now. Once the reward is taken, the location decides. I could use the location in both cases, but that would alter the open case if an ad id and the stored streak ever disagreed, and nothing about this problem calls for that.

Another tempting route is to subtract one from the stored streak when the flag is set. It gives the right answer for the example above, but it relies on nothing else having rewritten the streak since the collection. If some other code wraps the streak back to 1 after the last day, the subtraction yields 0, which is no day at all. The location does not have that weakness, since it travels with the ad from request to close.

I also consider ignoring the ad when the flag is already set. That would protect the streak, but the player would watch a rewarded video and receive nothing, and the existing comment in the handler states that the reward is granted again. So the second grant stays, with its event and its animation dialog, and only the wrong day and the extra streak step go away.

The guard on the streak belongs in RewardDelay, because that is where the increment lives and both paths meet there. It has to remember the flag before setting it to true, otherwise the check would always see a taken reward and the streak would never move. A coroutine runs synchronously up to its first yield, so the flag is set and the streak written before StartCoroutine returns. A second ad close arriving straight after the first therefore already sees the reward as taken. For the same reason the handler must pick its day before starting the coroutine.

Choosing the reward in the ad path introduces a list lookup where there was none, and I do not want that to create a new failure. An ad close with a streak of 0, or with one past the end of dailyRewards, currently still raises the event and swaps the dialogs. If the lookup threw, the player would lose the whole grant. So the selection sets day, and replaces currentReward only when the list exists and has an entry for that day. In the out-of-range case currentReward keeps its old value, which is no worse than now.

Mapping a location back to a day replaces the five-way comparison in the handler. It returns 1 to 5 for the five double-reward locations and 0 for everything else, so the test for a positive day accepts the same ads as the present condition. The check for AdType.RewardedVideo stays inside it unchanged. I write the mapping with plain equality comparisons, in the same form the handler already uses for locations.

One limit remains. If the flag is reset for a new day while an ad is still open, the close counts as the first grant of the new day and uses the stored streak, just as it does today. Solving that would need the handler to know when the ad was requested, which is a separate question. The stored keys and their meaning do not change, so existing saves carry on; a streak that has already skipped a day is not repaired.

Tests should pin the sequences. With streak 2 and an ordinary collection followed by a Day_2_Double close, listeners get 2 twice, the stored streak is 3, and currentReward is the second item. With streak 2 and only the ad, listeners get 2 once, the streak becomes 3, and both day and currentReward are set. A repeated close must leave the streak at 3. A streak beyond the list should still raise the event without an exception, and an ad from an unrelated location, or of another type, should change nothing.

@@ -1,10 +1,11 @@
 /*
  * Tracks the daily reward streak and whether today's reward has been taken, storing both in
  * PlayerPrefs under DayStreakReward and DailyRewardCollected. CollectReward, or a closed
- * double-reward ad, leads to RewardDelay. RewardDelay marks the reward taken, advances the streak,
- * raises OnDailyRewardCollected with the day, then swaps the reward dialog for its animation
- * dialog. PlayDoubleRewardAd requests a rewarded video and arms a delayed no-ad dialog, which the
- * ad helper's no-ads event cancels.
+ * double-reward ad, leads to RewardDelay. RewardDelay marks the reward taken, advances the streak
+ * if the reward was not taken before, raises OnDailyRewardCollected with the day, then swaps the
+ * reward dialog for its animation dialog. A closed double-reward ad grants the day it belongs to,
+ * even when the streak has already moved on. PlayDoubleRewardAd requests a rewarded video and arms
+ * a delayed no-ad dialog, which the ad helper's no-ads event cancels.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -104,6 +105,33 @@
         }
     }
 
+    /// <summary>
+    /// Day, counted from 1, that a double-reward location belongs to; 0 for any other location.
+    /// </summary>
+    int DoubleRewardDay(Location location)
+    {
+        if (location == Location.Day_1_Double)
+            return 1;
+        if (location == Location.Day_2_Double)
+            return 2;
+        if (location == Location.Day_3_Double)
+            return 3;
+        if (location == Location.Day_4_Double)
+            return 4;
+        if (location == Location.Day_5_Double)
+            return 5;
+        return 0;
+    }
+
+    void SelectDoubleReward(int rewardDay)
+    {
+        day = rewardDay;
+        // A day without an entry in the list keeps the previous reward, so that the ad still
+        // leads to RewardDelay instead of failing here.
+        if (dailyRewards != null && rewardDay >= 1 && rewardDay <= dailyRewards.Count)
+            currentReward = dailyRewards[rewardDay - 1];
+    }
+
     public void CollectRewardDouble()
     {
     }
@@ -125,18 +153,17 @@
 
     public void DoubleRewardAdWatched(Location location, BG_AdMob_AdUnitId.AdType adType)
     {
-        if (location == Location.Day_1_Double ||
-            location == Location.Day_2_Double ||
-            location == Location.Day_3_Double ||
-            location == Location.Day_4_Double ||
-            location == Location.Day_5_Double)
+        int adDay = DoubleRewardDay(location);
+        if (adDay > 0)
         {
             if (adType == BG_AdMob_AdUnitId.AdType.RewardedVideo)
             {
-                int dayStreak = PlayerPrefs.GetInt("DayStreakReward");
-                // The reward is granted again through RewardDelay, using the streak as stored at
-                // the moment the ad closes.
-                StartCoroutine(RewardDelay(dayStreak));
+                // Once today's reward is taken the stored streak already points at the next day,
+                // so the day comes from the ad itself. Until then the stored streak is today's.
+                int rewardDay = dailyRewardCollected ? adDay : PlayerPrefs.GetInt("DayStreakReward");
+                // The animation dialog presents currentReward, so it is chosen before the grant.
+                SelectDoubleReward(rewardDay);
+                StartCoroutine(RewardDelay(rewardDay));
             }
         }
 
@@ -148,20 +175,28 @@
     public static event DailyRewardCollected OnDailyRewardCollected;
     /// <summary>
     /// Listeners receive the day argument, while the stored streak is read separately and advanced
-    /// by one. For example, CollectReward with streak 2 stores 3 and listeners get 2.
+    /// by one, but only for the first grant of a day. For example, CollectReward with streak 2
+    /// stores 3 and listeners get 2; a day 2 double-reward ad closed after that leaves the streak
+    /// at 3 and listeners get 2 again.
     /// </summary>
     IEnumerator RewardDelay(int day)
     {
         Debug.Log("Picking up daily reward");
+        // Read before the flag is set, to tell the first grant of the day from a repeated one.
+        bool alreadyCollected = this.dailyRewardCollected;
         this.dailyRewardCollected = true;
         // The collected flag is stored and flushed before any wait, so it holds even if the
         // coroutine is stopped part way.
         PlayerPrefs.SetInt("DailyRewardCollected", (this.dailyRewardCollected) ? 1 : 0);
         PlayerPrefs.Save();
 
-        int dayStreak = PlayerPrefs.GetInt("DayStreakReward");
-        dayStreak++;
-        PlayerPrefs.SetInt("DayStreakReward", dayStreak);
+        if (!alreadyCollected)
+        {
+            // The streak counts days, so a second grant for the same day leaves it alone.
+            int dayStreak = PlayerPrefs.GetInt("DayStreakReward");
+            dayStreak++;
+            PlayerPrefs.SetInt("DayStreakReward", dayStreak);
+        }
 
         yield return new WaitForSeconds(0.3f);
 
